Outgoing HTTP calls made through the shared client are often separated by short quiet spells. With the client's default settings, a pooled connection is dropped after about a minute without use, so a call that comes a little later pays for a new TCP and TLS handshake before any data moves. Calls that follow each other within a few minutes should normally reuse an open connection. Connections must not live indefinitely though: even under steady traffic they should be renewed from time to time so that address changes are picked up. Consumers must still get one shared client, with timeout, redirect, cookie and proxy behaviour unchanged.

The container registers one HttpClient through a factory that simply calls the parameterless constructor. Sharing it is right, because every consumer then draws on the same connection pool. What nobody has decided is how that pool behaves. The parameterless constructor takes the platform defaults: on current .NET an idle connection is kept for one minute, and a connection in regular use has no age limit at all.

The idle default suits a busy server better than this program. The registrations around it are device commands, certificates, secrets and a cloud link, so I expect the traffic to be sparse: a call, a pause, another call. If the pause is slightly over a minute, the connection has expired and the next call repeats name resolution, the TCP handshake and the TLS handshake. On a slow shop line those round trips can probably outweigh the request itself, and they fall on the path someone is waiting on.

The remedy belongs where the client is built, since that is the only place that can set pool behaviour for all consumers at once. I build it on an explicit SocketsHttpHandler with a three-minute PooledConnectionIdleTimeout and a fifteen-minute PooledConnectionLifetime. The alternative, a separate client per consumer, would split the pool and make reuse rarer. Periodic requests to keep the connection warm would create traffic the remote side never asked for. Moving to a client factory would need another package and a different registration, which is a lot for two timeouts.

The two values depend on each other. A longer idle window makes it likelier that one connection survives all day, and a connection that never closes never looks up its host name again. The lifetime limit closes that gap, which already exists today under steady traffic. I stop at three minutes for idling because routers and load balancers commonly forget silent flows after several minutes. A connection forgotten that way fails on its next use, and a request with a body cannot always be retried safely. The remote side may also close earlier; then we open a new connection, as now.

Take calls to one host at 0, 90, 180 seconds and so on up to 900. Today each 90-second gap exceeds the one-minute limit, so all eleven calls open their own connection. With the new values 90 seconds is under three minutes, so the first connection serves the calls until it reaches fifteen minutes, and only the call at about 900 seconds opens a second one. That assumes the server keeps its end open that long. Now take calls 20 seconds apart: today one connection can serve them without end, and afterwards it is replaced roughly every fifteen minutes. That costs one extra handshake per quarter of an hour, which is a fair price for fresh name resolution.

Everything else should stay as it is. I set no other property on the handler, so redirects, cookies, proxy use and the lack of automatic decompression keep defaults that match those of the parameterless constructor, and the client's own timeout is untouched. A request in flight when its connection reaches the age limit is allowed to finish, because the limit only governs reuse. The client owns the handler, so when the container disposes the client the pool goes with it.

One thing still has to be checked: which platforms the hosts run on. On desktop and server .NET the default constructor already ends up on the sockets implementation, so only the two timeouts differ. On a mobile target the default may be a native handler, and naming SocketsHttpHandler would then replace it.

A test should resolve HttpClient twice from one provider and assert the same instance, which pins down the sharing. Reuse can be checked against a loopback listener that counts accepted connections: two requests about 90 seconds apart should arrive on one connection. That is slow, so it probably belongs in an occasional run and not in the ordinary suite. The comment at the registration should keep saying that the client is shared, and the reasons for the two durations should sit beside the values.

@@ -4,7 +4,9 @@
  * Shopify gateway. It then adds the hosted services, which the generic host starts in the order
  * they are added. The last three hosted-service registrations resolve the singleton already
  * registered for their type, so the instance the host starts and stops is the same one other
- * services get injected. The method returns the collection it was given so calls can be chained.
+ * services get injected. AddMineLiaCore returns the collection it was given so calls can be
+ * chained. The shared HttpClient is built here too, with a connection pool tuned for calls that
+ * come minutes apart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MineLia.Cloud.Commands;
@@ -25,6 +27,19 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// How long an unused connection stays open for the next call. Longer than the platform
+    /// default, so that a short quiet spell does not cost a new TCP and TLS handshake, but short
+    /// enough that network equipment on the way is unlikely to have forgotten the connection.
+    /// </summary>
+    private static readonly TimeSpan HttpConnectionIdleTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// The age after which a connection is no longer reused, even when it is busy. Opening a new
+    /// one resolves the host name again, so address changes are picked up.
+    /// </summary>
+    private static readonly TimeSpan HttpConnectionLifetime = TimeSpan.FromMinutes(15);
+
     public static IServiceCollection AddMineLiaCore(this IServiceCollection services)
     {
         // Device, state and local API
@@ -38,8 +53,8 @@
         services.AddSingleton<CertificatesService>();
         services.AddSingleton<SecretsService>();
         // A factory registration: one HttpClient is created on first resolve and shared by every
-        // consumer for the container's lifetime.
-        services.AddSingleton(_ => new HttpClient());
+        // consumer for the container's lifetime, so they all draw on one connection pool.
+        services.AddSingleton(_ => CreateSharedHttpClient());
 
         // Cloud
         services.AddSingleton<CloudTokenStore>();
@@ -92,4 +107,20 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Builds the HttpClient that all consumers share. Only the lifetime of pooled connections
+    /// differs from a client made with the default constructor.
+    /// </summary>
+    private static HttpClient CreateSharedHttpClient()
+    {
+        var handler = new SocketsHttpHandler
+        {
+            PooledConnectionIdleTimeout = HttpConnectionIdleTimeout,
+            PooledConnectionLifetime = HttpConnectionLifetime,
+        };
+
+        // The client owns the handler, so disposing the container closes the pool as well.
+        return new HttpClient(handler, disposeHandler: true);
+    }
 }
